On the PK room page, match results still waiting to be played are thrown away when another room-list reply arrives, so a player may never see how a match ended. The page also empties the list it was handed once playback is over, and the unseen-results dot is drawn before the reply is in and not again after playback. Waiting results should survive a later reply, even one without a list, unless already seen or repeated in it. The reply keeps its own order, its list stays untouched, and the dot follows replies and playback.

The page plays match results one at a time. A room-list reply lands in On_ResponseListRoom, which stores the list in _info and sets index to 0. Update calls On_ResultReturn while the search page is missing or hidden, and that method reads _info[index], opens the search page for it and moves index on. This is sound as long as exactly one reply arrives and is played to the end before the next. Nothing in these lines guarantees that.

Show sends a room-list request each time it runs, and PkPage calls Show on this page, so a second reply during one session is ordinary. Playback can be long, because each result waits until the player has closed the search page of the one before. A reply that lands in that gap overwrites both _info and index, and whatever had not been played yet is forgotten unless the new list happens to carry it again.

Take a reply with pids 11, 12 and 13, all with status 0. Result 11 is on screen and index is 1. Now a reply with 13 and 14 arrives. Under the present lines _info becomes 13, 14 with index 0, so the player sees 13 and 14, and 12 is never played. Under the new lines 12 and 13 are waiting when the reply comes. 12 is not in the reply, so it goes first, followed by the reply itself, and the player sees 12, 13, 14.

The second weakness is ownership. The page keeps a reference to the list it was given, and when index reaches Count it calls _info.Clear() on it, again on every later frame. That wipes a list the sender may still be using. With a reply of 21 and 22, the sender's list ends up with zero entries once both are played, because this page cleared it. A page that only displays results has no reason to do that.

There is a related hazard I can only call probable. The comment in the success branch says the result is removed by pid before the search page opens. If that removal works on the same list object as _info, the entries after it move down one place while index still goes up by one, and the next result is jumped over. Whether the two lists are the same object still has to be checked, but holding a separate collection makes the question irrelevant.

So I give the page its own Queue, _waitingResults. A queue states what the structure is for: results leave from the front and never come back, so no cursor has to agree with a list that somebody else might change. It comes from System.Collections.Generic, which the file must already use for List, and it starts empty, so the test for a missing _info goes away and a count check covers both the time before the first reply and the time after the last result.

I consider simply appending each reply to what is waiting, but that plays a result twice when the reply repeats it, as 13 does above. I also consider updating matching entries in place, but then the order of a repeated result would come from the older reply. Putting only the missing ones in front and then taking the reply whole is simpler. When the reply repeats everything that waits, the play order is exactly the reply's order, as it is today.

Matching is by pid, since that is the key the existing comment names for removing a result. ContainsResult compares the two fields directly without a cast, so it does not depend on their exact type. The scan is quadratic in the worst case, but it runs once per reply rather than per frame, and the lists are probably short. I do not filter duplicates inside a single reply, because the present code plays those as they come and I have no reason to alter that.

Carrying results over brings one new risk: a result could be looked at somewhere else while it waits and then be played anyway. The data already has bShowed, which the dot uses to tell seen from unseen, so a waiting result with bShowed true is not carried over. In the example, if 12 has been seen in the meantime, the queue becomes 13, 14. I apply this only to carried results. Entries in the reply itself are played whatever their flag says, as they are now.

A reply may also come with no list at all. Today that sets _info to null, and On_ResultReturn then returns at once, so playback stops silently with results unplayed. An absent list says nothing about the waiting results, so the new code leaves the queue alone and returns early. An empty list is different only in form: it adds nothing, and the unseen waiting results stay in the queue.

The dot has the matching timing problem. Show sends the request and then calls UpdateDotState straight away, so unless the reply comes back immediately the dot reflects the results from before it. Playing a result does not redraw the dot in On_ResultReturn either, although the result is removed from the stored ones. The player can therefore see a dot for something just watched, or none for something that has just arrived.

I do not want to call UpdateDotState from the reply handler, because a reply could probably arrive after the page object is gone, and touching the sprite then would throw. A flag, _bDotStale, is safer. The reply handler and On_ResultReturn set it, Update redraws the dot when the search page is next closed, and UpdateDotState clears it. Update only runs on a live, active page, and the scan happens once per change instead of every frame. This relies on the stored results being current by then, which is worth checking.

On_ResultReturn now takes the result out of the queue before opening anything, where index used to move only at the end. If a reply comes in while the search page is being opened, the present code resets index to 0 and then increments it, which skips the first new entry. With the result already out, the merge sees only what is truly waiting. The other side is that a result whose page throws while opening is not retried on the next frame, which I prefer to an endless repeat of the same error. Statuses other than 0, 1 and 2 are still skipped one per frame.

A test should pin the merge: waiting 12, 13 with reply 13, 14 gives 12, 13, 14; the same with 12 seen gives 13, 14; a null reply leaves 12, 13; and a reply that covers everything plays in its own order. It should also assert that this page leaves the list passed in with its entries after playback. For the dot, I would check that it changes after a reply adds an unseen result, and again when the search page for the last unseen one closes.

@@ -1,9 +1,10 @@
 /*
  * The PK room selection page. Show fills each Room from the PVP scene config and requests the room
- * list. The response is stored, and Update then takes one stored result per frame while the search
- * page is hidden or absent, opening the search page as a success or failure. The page also drives
- * the daily integral claim button through three states, a dot that marks unseen results, and a
- * tutorial finger on the lottery button.
+ * list. Each response is merged with the results still waiting from earlier ones. Update then takes
+ * one waiting result per frame while the search page is hidden or absent, opening the search page as
+ * a success or failure. The page also drives the daily integral claim button through three states, a
+ * dot that marks unseen results and is redrawn after replies and playback, and a tutorial finger on
+ * the lottery button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     }
 
     /// <summary>
-    /// Results from the room-list response. On_ResultReturn consumes them in order, using index as
-    /// the cursor.
-    /// </summary>
-    List<PvpResultData> _info;
-    int index;
+    /// Results that still wait for their search page, the next one first. The queue belongs to this
+    /// page, and the lists handed over by replies are only read.
+    /// </summary>
+    Queue<PvpResultData> _waitingResults = new Queue<PvpResultData>();
+
+    /// <summary>
+    /// True when the stored results may have changed since the dot was last drawn. Update redraws
+    /// the dot the next time the search page is missing or hidden.
+    /// </summary>
+    bool _bDotStale = false;
 
 
     #region 领取积分
@@ -223,7 +229,9 @@
 
         PkPage.Instance.ToSelectRoomPage();
 
-        // The reply is stored by On_ResponseListRoom and shown later by Update.
+        // The reply is merged into the waiting results by On_ResponseListRoom and shown later by
+        // Update. The dot drawn here may still reflect the results from before the reply, so Update
+        // redraws it once the reply is in.
         ISingleton<PVPLogic>.Instance.RequestListOnStart(On_ResponseListRoom);
 
         UpdateDotState();
@@ -247,6 +255,7 @@
             }
         }
         NGUITools.SetActive(dot.gameObject, bShow);
+        _bDotStale = false;
     }
 
     /// <summary>
@@ -259,33 +268,70 @@
         // until the previous search page closes.
         if (null == SearchPageCS.Instance || !SearchPageCS.Instance.gameObject.activeSelf)
         {
+            if (_bDotStale)
+            {
+                UpdateDotState();
+            }
             On_ResultReturn();
         }
     }    
 
+    /// <summary>
+    /// Merges a room-list reply into the waiting results. Results left from earlier replies go
+    /// first, unless the new reply carries them too or they have been seen in the meantime. The
+    /// reply itself follows in its own order.
+    /// </summary>
     void On_ResponseListRoom(List<PvpResultData> info)
     {
-        _info = info;
-        index = 0;
+        // A reply without a list says nothing about the waiting results, so they stay.
+        if (null == info)
+        {
+            return;
+        }
+
+        Queue<PvpResultData> merged = new Queue<PvpResultData>();
+        foreach (PvpResultData waiting in _waitingResults)
+        {
+            if (!waiting.bShowed && !ContainsResult(info, waiting))
+            {
+                merged.Enqueue(waiting);
+            }
+        }
+        for (int i = 0; i < info.Count; i++)
+        {
+            merged.Enqueue(info[i]);
+        }
+
+        _waitingResults = merged;
+        _bDotStale = true;
+    }
+
+    /// <summary>
+    /// Two entries stand for the same result when their pid is equal.
+    /// </summary>
+    bool ContainsResult(List<PvpResultData> list, PvpResultData result)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].pid == result.pid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void On_ResultReturn()
     {
-        // Nothing is pending until the first room-list reply arrives.
-        if (null == _info)
-        {            
+        if (_waitingResults.Count == 0)
+        {
             return;
         }
-        // Once all results are shown, the list is cleared. Later frames reach this branch again
-        // because index stays at or past Count.
-        if (index >= _info.Count)
-        {            
-            _info.Clear();
-            return;
-        }
-        PvpResultData data = _info[index];
+        // The result leaves the queue before its page opens, so a reply that arrives meanwhile is
+        // merged only with results that are really still waiting.
+        PvpResultData data = _waitingResults.Dequeue();
         // Status 0 and 2 go to On_Sucess and status 1 goes to On_Failure. Any other status is
-        // skipped, but the cursor still moves on.
+        // dropped without a page.
         if (data.status == 0 || data.status == 2)
         {
             // The result is removed by pid before the search page is opened for it.
@@ -305,7 +351,8 @@
             SearchPageCS.Instance.ShowOtherInfo(data);
             SearchPageCS.Instance.On_Failure(data);
         }
-        index++;
+        // The dot is redrawn when the search page is closed again.
+        _bDotStale = true;
     }
 
     public void OpenList()
